The dark tray menu gives disabled items the same hover look as items that can be clicked. When the selection lands on a greyed-out entry, its row turns black, and the renderer asks for white text just as it does for a live command. The menu therefore suggests that an unavailable command would do something. Disabled items should keep the flat panel background and the normal text colour while selected. A thin outline in the existing border colour should still show where the selection is, so that keyboard navigation stays visible. Enabled items must look exactly as they do now.

The hover look is decided in two places, and both ask only one question. OnRenderMenuItemBackground picks black when e.Item.Selected is true and the #1C1C1C panel colour otherwise. OnRenderItemText sets e.TextColor to white on the same condition and to 170,170,170 otherwise. Neither of them reads e.Item.Enabled, so the renderer treats a disabled item exactly like a live one once it is selected.

That would be harmless if a disabled item could never be selected, but WinForms does not guarantee this. Selected and Enabled are independent properties of ToolStripItem, and moving through a menu with the arrow keys also stops on disabled menu items. The black row is the only strong signal in this theme that says "this is what you are about to activate". Giving it to an entry that ignores the click is misleading, and it is this renderer that makes the decision.

Take a disabled item of 200 by 22 pixels that is selected. Today its whole rectangle is filled with 0,0,0 and TextColor is set to white before base is called. With the new condition the fill is 28,28,28, TextColor is 170,170,170, and a 60,60,60 outline runs from 0,0 to 199,21. For an enabled item of the same size that is selected, the result is still a black fill with TextColor set to white. An unselected item, enabled or not, still gets the panel fill and 170,170,170, and no outline.

I put the condition into one small private helper, IsHighlighted, which returns true only when the item is both enabled and selected. Writing Enabled && Selected in both overrides would also work. However, the fill and the text colour have to agree: white text on an unhighlighted row, or grey text on a black one, would be a new inconsistency. With one helper the two methods cannot drift apart, and the rule has a single place where its reason can be explained.

Simply dropping the highlight would create a different problem. Someone who walks through the menu with the keyboard would see the selection vanish on every disabled entry and reappear further down. So I keep a quiet marker, a one-pixel outline in the 60,60,60 that the menu border and the separators already use. It is drawn after the fill, so the fill cannot cover it. Its width and height are reduced by one because DrawRectangle reaches one pixel beyond the size it is given, and without that the right and bottom edges would fall outside the item. The coordinates start at 0,0 because item rendering is relative to the item, as the comment beside the fill already says.

The text needs a little care, because base.OnRenderItemText does the actual drawing. The base renderer probably applies its own colour to disabled items whatever TextColor holds, so the visible change for such an item may be mostly the background. I still want the colour passed to base to be right, so that the override does not ask for white on a row that is not highlighted. I do not draw the text myself. That would mean taking over the font, rectangle and format flags from the base class for no gain here. The class summary describes the hover look too, so it needs a sentence about disabled items.

A test should render the four combinations of Enabled and Selected into a bitmap through the renderer and sample pixels away from the text. An interior pixel should be black only when both flags are true. An edge pixel should be 60,60,60 only when the item is selected but disabled. The right and bottom edges deserve their own samples, since an off-by-one in the outline would show up there first. A manual pass with the arrow keys over a menu that has a disabled entry in the middle is also worthwhile, because it confirms that the outline is visible enough against the panel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Custom dark renderer for WinForms ContextMenuStrip so tray menus match the rest of the app
 /// (#1C1C1C panel, #3C3C3C border and separators, black hover, #AAA text turning white when selected)
-/// instead of the default Windows light strip.
+/// instead of the default Windows light strip. Disabled items get neither the black fill nor the
+/// white text; while selected they only get a #3C3C3C outline.
 /// </summary>
 public class ContextMenuRenderer : ToolStripProfessionalRenderer
 {
@@ -26,13 +27,23 @@
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
-        var color = e.Item.Selected
+        // A disabled item can be selected too, for example with the arrow keys, but it must not
+        // look clickable.
+        var color = IsHighlighted(e.Item)
             ? Color.FromArgb(0, 0, 0)
             : Color.FromArgb(28, 28, 28);
         using var brush = new SolidBrush(color);
         // The item is filled from its own origin using its size, because item render coordinates
         // are relative to the item.
         e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+
+        if (e.Item.Selected && !e.Item.Enabled)
+        {
+            // The outline keeps the keyboard position visible on an item that has no hover fill.
+            // It is shrunk by one pixel so that its right and bottom edges stay inside the item.
+            using var pen = new Pen(Color.FromArgb(60, 60, 60));
+            e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+        }
     }
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -50,8 +61,18 @@
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // The text colour is set before calling base, because base does the actual drawing.
-        e.TextColor = e.Item.Selected ? Color.White : Color.FromArgb(170, 170, 170);
+        // It follows the same rule as the fill, so white is only asked for on a black row.
+        e.TextColor = IsHighlighted(e.Item) ? Color.White : Color.FromArgb(170, 170, 170);
         base.OnRenderItemText(e);
+    }
+
+    /// <summary>
+    /// Returns whether an item gets the hover look (black fill, white text). Only an item that is
+    /// selected and can also be activated qualifies.
+    /// </summary>
+    private static bool IsHighlighted(ToolStripItem item)
+    {
+        return item.Enabled && item.Selected;
     }
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
